After the grandmaster cutscene, a visit plays at most one follow-up scene or records completion, and the script then re-arms at once. A player who is owed several things gets only the first. One who is still standing in the trigger area sets the whole sequence off again without having gone anywhere. One visit should play every follow-up that is due, one after another, and then record completion if it is earned. The grandmaster scene should not start again until the player has left the area, or a level has been loaded since the visit finished.

The script has two stages, AWAITING_APPROACH and CUTSCENE. In the second one, as soon as CutsceneMode is false, an if/else chain picks at most one branch: the JabberwockEndScene ending, the SiblingOutsideTomb scene, or completion at a grandmaster level of 10 or more. After the chain, scriptprogress goes back to AWAITING_APPROACH whichever branch ran, and also when none did.

That unconditional reset causes two problems. The first is that follow-ups compete for a visit. If a player has both the Jabberwock ending and the sibling scene due and is also at level 10, only the ending is handled. The rest needs further passes, and each of those has to go through the grandmaster scene again. Completion suffers most, because it is last in the chain and needs no scene of its own.

The second problem is that re-arming says nothing about where the player is. The approach check is purely positional: the player's centre Y is less than the sim's centre Y plus 512, and its X is above 9000. A player who has just watched the scene and still stands there satisfies it on the next Update. When the branch that ran has just started a follow-up, the script is already looking for an approach while that scene should be playing, and nothing in the position test takes that into account.

Take a sim centre Y of 2000 and a player at X 9500, Y 2100, with no follow-up due and a level of 2. The test is 2100 < 2512 and 9500 > 9000, so the scene plays. When it ends, no branch matches and the stage returns to AWAITING_APPROACH. If the cutscene leaves the player where they were, the same two comparisons pass again on the next Update and the scene restarts. With the new stage, the script goes to AWAITING_DEPARTURE instead and stays there until, say, Y reaches 2512, where 2512 < 2512 is false. Only then can a new approach count.

Now take the same position with JabberwockEndScene set, the sibling scene due and a level of 10. Today the first pass handles the ending and re-arms, with the sibling scene and completion still outstanding. In the new flow the stage stays at CUTSCENE after the ending starts. When CutsceneMode drops again, the sibling branch runs, and when that scene is over neither condition holds. The final branch then sets Completed, finishes BECOME_LEGEND if the player holds it, and moves on to waiting for departure.

The existing chain needs very little reshaping for this. Its order already expresses priority, and the sibling branch already clears SiblingHidden after starting its scene, so that branch cannot match twice. The ending presumably consumes its own flag in the same way, since it would otherwise repeat today as well. So I leave both scene branches as they are and turn the last one into a plain else that means nothing is left to play. The level test moves inside it, and the stage changes only there.

I considered building a list of scenes when the player arrives and working through it. That would freeze the decision too early, because a scene may itself alter tasks or progress, and it would keep a second copy of conditions the chain already holds. Testing the chain again after each scene uses the state as it is at that moment. I also considered a separate stage for follow-ups, but it would do exactly what CUTSCENE does, which is wait for CutsceneMode to be false and then choose.

For the replay problem, a cooldown timer would be the obvious alternative, but any length would be arbitrary, and a player who stays put would still trigger the scene when it ran out. Leaving the area is the natural opposite of approaching it. Both stages need the same position test, so I move it into one small helper, IsPlayerInTriggerZone, with the same strict comparisons and the same 512 and 9000. Entry and exit then cannot drift apart.

The third stage goes at the end of the ScriptProgress enum, so the two existing names and their values stay as they are. The enum and the field are public, so other code may read them. Such code would notice that CUTSCENE now lasts through the follow-ups, and that a finished visit leads to AWAITING_DEPARTURE rather than straight to AWAITING_APPROACH. I think that is more truthful than the current reading, which reports an approach while a follow-up is starting, but any reader of the field still has to be checked.

Loading a level needs attention because the stage is static. A visit that finished in one session could otherwise leave the script waiting for a departure after a load that puts the player straight into the area, and they would have to step out and back for no reason. AdjustToLevelLoad is empty today, and its name suggests it is the right hook. I let it turn AWAITING_DEPARTURE into AWAITING_APPROACH and touch nothing else. It must not reset CUTSCENE, because a scene may well load a level as part of its own playback, and a reset there would lose the follow-ups.

Two assumptions remain. A follow-up must have CutsceneMode on by the next Update, otherwise the chain would move on to the next scene too early. The grandmaster scene already relies on the same timing, though follow-ups pass an extra true to StartCutscene, so that form is worth confirming. The sim must also keep updating while the player steps just outside the area, which is probable given how close the boundary lies to it.

Sharing the stage between instances also keeps its existing limit. If several sims ran this order at different positions, any one whose area the player is outside could re-arm the script for all of them. Tying the stage to a particular sim would mean changing what the public static field stands for, and that goes beyond this problem.

A test should pin down the full sequence: with both scenes due and level 10, each plays once in chain order and Completed is set only after the second ends. It should check that level 9 sets nothing but still waits for departure. It should check that a player standing still sees no second grandmaster scene, that stepping to exactly 512 below the sim or to X 9000 re-arms it, and that a level load re-arms from AWAITING_DEPARTURE but leaves CUTSCENE alone.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-stage script for a sim. It waits for the player to enter a trigger zone, then plays
- * the grandmaster cutscene. Once that ends, it plays at most one follow-up scene or records
- * completion, then re-arms. The stage and the end-scene flag are static, so every instance of this
+ * Runs a three-stage script for a sim. It waits for the player to enter a trigger zone, then plays
+ * the grandmaster cutscene and every follow-up scene that is due, one after another. Once none is
+ * left it records completion if the player has earned it, then waits for the player to leave the
+ * zone before it re-arms. The stage and the end-scene flag are static, so every instance of this
  * order shares them.
  */
 using Microsoft.Xna.Framework;
@@ -15,7 +16,11 @@
 {
     class SimOrder_Grandmasters : SimOrder
     {
-        public enum ScriptProgress { AWAITING_APPROACH, CUTSCENE }
+        /// <summary>
+        /// CUTSCENE covers the grandmaster scene and the follow-ups after it. AWAITING_DEPARTURE
+        /// holds the script until the player has left the trigger zone.
+        /// </summary>
+        public enum ScriptProgress { AWAITING_APPROACH, CUTSCENE, AWAITING_DEPARTURE }
         public static ScriptProgress scriptprogress = ScriptProgress.AWAITING_APPROACH;
 
         /// <summary>
@@ -41,10 +46,7 @@
             switch (scriptprogress)
             {
                 case ScriptProgress.AWAITING_APPROACH:
-                    // Triggers when the player's centre is less than 512 units below the sim's
-                    // centre (or anywhere above it) and its X is past 9000.
-                    if (GameStatePlayGame.player.MovementComp.Centre.Y < sim.moveComp.Centre.Y + 512 &&
-                        GameStatePlayGame.player.MovementComp.Centre.X > 9000)
+                    if (IsPlayerInTriggerZone())
                     {
                         if (sim.saveData.simChatData.HasLine("TaskComplete"))
                         {
@@ -64,8 +66,9 @@
                     break;
                 case ScriptProgress.CUTSCENE:
 
-                    // CutsceneMode false means the grandmaster scene has finished; the branches
-                    // below are tested in order and at most one runs.
+                    // CutsceneMode false means the last scene started here has finished. The branches
+                    // below are tested in order and one runs per pass; the stage stays at CUTSCENE
+                    // while a follow-up plays, so the next one due is picked up when it ends.
                     if (GameStatePlayGame.CutsceneMode == false)
                     {
                         if (JabberwockEndScene)
@@ -83,23 +86,44 @@
                             GameStatePlayGame.StartCutscene("SiblingOutsideTomb", true);
                             GameStatePlayGame.saveData.PlayerData.SiblingHidden = false;
                         }
-                        else if (GameStatePlayGame.saveData.PlayerData.grandmasterProgress.Level >= 10)
+                        else
                         {
-                            // A level of 10 or more marks the progress complete, and finishes
-                            // BECOME_LEGEND if the player holds that task.
-                            GameStatePlayGame.saveData.PlayerData.grandmasterProgress.Completed = true;
-                            if (GameStatePlayGame.player.ptm.HasTask(TaskType.BECOME_LEGEND))
+                            if (GameStatePlayGame.saveData.PlayerData.grandmasterProgress.Level >= 10)
                             {
-                                GameStatePlayGame.player.ptm.CompleteTask(TaskType.BECOME_LEGEND);
+                                // A level of 10 or more marks the progress complete, and finishes
+                                // BECOME_LEGEND if the player holds that task.
+                                GameStatePlayGame.saveData.PlayerData.grandmasterProgress.Completed = true;
+                                if (GameStatePlayGame.player.ptm.HasTask(TaskType.BECOME_LEGEND))
+                                {
+                                    GameStatePlayGame.player.ptm.CompleteTask(TaskType.BECOME_LEGEND);
+                                }
                             }
+
+                            // No follow-up is left to play, so this visit is over.
+                            scriptprogress = ScriptProgress.AWAITING_DEPARTURE;
                         }
-
-                        // Back to waiting, so the approach check runs again from the next Update.
-                        scriptprogress = ScriptProgress.AWAITING_APPROACH;
                     }
 
                     break;
+                case ScriptProgress.AWAITING_DEPARTURE:
+                    // The approach check would pass again at once while the player still stands in
+                    // the zone, so re-arm only after they have stepped out of it.
+                    if (IsPlayerInTriggerZone() == false)
+                    {
+                        scriptprogress = ScriptProgress.AWAITING_APPROACH;
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// True when the player's centre is less than 512 units below the sim's centre (or anywhere
+        /// above it) and its X is past 9000.
+        /// </summary>
+        bool IsPlayerInTriggerZone()
+        {
+            return GameStatePlayGame.player.MovementComp.Centre.Y < sim.moveComp.Centre.Y + 512 &&
+                GameStatePlayGame.player.MovementComp.Centre.X > 9000;
         }
 
         /// <summary>
@@ -114,6 +138,12 @@
 
         internal override void AdjustToLevelLoad()
         {
+            // A finished visit does not carry over a level load. CUTSCENE is left alone, since a
+            // scene may load a level while it plays and its follow-ups are still to come.
+            if (scriptprogress == ScriptProgress.AWAITING_DEPARTURE)
+            {
+                scriptprogress = ScriptProgress.AWAITING_APPROACH;
+            }
         }
 
         internal override void Draw(BaseGame game)
